Classification of EHCP event text depends on things that should not matter. The event code sits at a fixed index, yet a message with a line feed in the 60 characters before it, or with only a line feed after it, is not recognised as a USM event or as one for a non-immediate command. The EHCP prefix test also follows culture rules, so text with an ignorable character in front can pass as EHCP. Both checks should go by exact characters at fixed positions, because the answer helps decide where an event is sent. All other text must classify as it does today.

Both classifiers ask a positional question: does the text begin with "EHCP", and does a particular code stand at index 64 with something after it? The two patterns say this with "^EHCP(.{60})" followed by the code and "(.+)". They are built with RegexOptions.Compiled alone, and in .NET the dot then matches every character except the line feed. So the 60 positions are not really any 60 characters, and one line feed among them makes the whole pattern fail even though the code is exactly where it belongs. The existing summary on the USM pattern admits as much with "other than line breaks".

Take a text made of "EHCP", twenty letters A, a line feed, thirty-nine more letters A, then "USM123". The code is at index 64, since 4 + 20 + 1 + 39 is 64. Under the present lines StartsWith gives true, the USM pattern gives false, and NotEhcprotocolOrUsm returns false, so the message counts as plain EHCP. With the dot matching line feeds the pattern succeeds and the method returns true. If "IC06" stands in place of "USM", EventForNonimmediateCommand goes from false to true in the same way.

This matters to the callers. EventsHandler picks the publisher name from NotEhcprotocolOrUsm: when IsOldServerImp is set, a false answer means "Maximus" and a true one means "Parser". The first example therefore goes to "Maximus" today and to "Parser" afterwards. The other classifier guards a branch in the same class, so a missed match there probably means that the non-immediate handling is skipped.

The remedy for this half is RegexOptions.Singleline. It changes only the meaning of the dot. The caret keeps matching at the very start of the text alone, because that is governed by Multiline, which stays off; a line further down that happens to begin with "EHCP" cannot start a match. I put the options in one private constant used by both patterns, since the defect is the same in each and the two must not drift apart on what counts as a character.

I considered replacing the patterns with index checks, which would read naturally for a fixed layout. It would, however, change what happens for a null argument in EventForNonimmediateCommand: IsMatch throws ArgumentNullException, whereas a string method called on null throws NullReferenceException. Keeping the patterns avoids that difference and leaves the codes and the count of 60 as they are. Stripping line feeds from the text first would be worse, because every character after a removed one shifts and the code is no longer at index 64.

The second half is the prefix test. StartsWith with a single string argument compares by the current culture, and linguistic comparison skips ignorable characters. A text that begins with a soft hyphen and then "EHCP" can therefore pass the prefix test, while the pattern, which compares character by character, rejects it. NotEhcprotocolOrUsm then returns false even if "USM" follows in the right relative place. With StringComparison.Ordinal the prefix test fails and the method returns true: the text does not start with "EHCP". Where the runtime has culture data switched off, today's answer is already the ordinal one.

StringComparison lives in the System namespace, and the using lines next to System.Text do not include it, so I add that import instead of relying on project-wide implicit ones. A null argument to NotEhcprotocolOrUsm still throws from StartsWith, as the comment there says, because the ordinal overload is also an instance call.

One edge follows from the trailing "(.+)". Today a text whose only character after the code is a line feed does not match; now it does, since that line feed is at least one more character. I accept this, as the requirement is that something follows, not what it is. A text that ends right at the code still fails, and so does "IC01", because the set of final digits is untouched. A carriage return was already accepted by the dot, so a CR LF pair simply takes two of the 60 positions. Any text that matches today goes on matching, because the dot only gains a character.

Tests should pin down both codes with a line feed inside the 60 characters, with a line feed as the only trailing character, and with nothing trailing. They should also check that 59 or 61 characters before the code still fail, that "EHCP" on a second line does not match, and that a leading soft hyphen makes NotEhcprotocolOrUsm return true. That last case is worth running under a culture with real collation data, or it would pass before the change as well.

@@ -1,12 +1,15 @@
 /*
- * Classifies raw event text with two precompiled regular expressions, and builds and encodes
- * acknowledgement replies. CreateAckMessage picks a command factory from the header's protocol,
+ * Classifies raw event text by the exact characters at fixed indexes, using an ordinal prefix test
+ * and two precompiled regular expressions. A line feed counts as one character, like any other.
+ * Also builds and encodes acknowledgement replies.
+ * CreateAckMessage picks a command factory from the header's protocol,
  * formats the message counter, and renders the factory's ack command as panel text.
  * AckMessageToBytes is what ListenerTcpSessionHelper uses to turn the ack text into the bytes sent
  * back.
  */
 using LORRITOR.Bumblebee.Commands;
 using LORRITOR.Bumblebee.Events;
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using ElraRa.Infrastructure.Entites;
@@ -16,25 +19,37 @@
     public static class MessageParseHelper
     {
         /// <summary>
-        /// Matches "EHCP", then any 60 characters other than line breaks, then "USM" at index 64,
-        /// then at least one more character.
+        /// Shared by both patterns so that they agree on what counts as a character. Singleline
+        /// lets "." match a line feed too, so the code is found at index 64 wherever line breaks
+        /// fall. "^" still matches only at the start of the text, because Multiline is not set.
         /// </summary>
-        private static readonly Regex EhcpUsmPattern = new Regex("^EHCP(.{60})USM(.+)", RegexOptions.Compiled);
+        private const RegexOptions EhcpPatternOptions = RegexOptions.Compiled | RegexOptions.Singleline;
         /// <summary>
-        /// Matches "EHCP", 60 characters, and "IC0" at index 64 followed by 0, 6 or 9, then at
-        /// least one more character. "IC00..." matches; "IC01..." does not.
+        /// Matches "EHCP", then any 60 characters, line breaks included, then "USM" at index 64,
+        /// then at least one more character, which may itself be a line break.
         /// </summary>
-        private static readonly Regex EhcpForNonimmediateCommandPattern = new Regex("^EHCP(.{60})IC0[069](.+)", RegexOptions.Compiled);
+        private static readonly Regex EhcpUsmPattern = new Regex("^EHCP(.{60})USM(.+)", EhcpPatternOptions);
+        /// <summary>
+        /// Matches "EHCP", any 60 characters, line breaks included, and "IC0" at index 64 followed
+        /// by 0, 6 or 9, then at least one more character, which may itself be a line break.
+        /// "IC00..." matches; "IC01..." does not.
+        /// </summary>
+        private static readonly Regex EhcpForNonimmediateCommandPattern = new Regex("^EHCP(.{60})IC0[069](.+)", EhcpPatternOptions);
 
         public static bool NotEhcprotocolOrUsm(string stringEventsMessage)
         {
             // True for any text that does not start with "EHCP", and for EHCP text carrying the
-            // USM code. A null argument throws from StartsWith.
-            return !stringEventsMessage.StartsWith("EHCP") || EhcpUsmPattern.IsMatch(stringEventsMessage);
+            // USM code. The prefix is compared ordinally, as the pattern does: a culture-sensitive
+            // comparison would skip ignorable characters in front of "EHCP" and accept text whose
+            // code is not at index 64. A null argument throws from StartsWith.
+            return !stringEventsMessage.StartsWith("EHCP", StringComparison.Ordinal)
+                || EhcpUsmPattern.IsMatch(stringEventsMessage);
         }
 
         public static bool EventForNonimmediateCommand(string stringEventsMessage)
         {
+            // True for EHCP text with IC00, IC06 or IC09 at index 64 and anything after it,
+            // wherever line breaks fall. A null argument throws from IsMatch.
             return EhcpForNonimmediateCommandPattern.IsMatch(stringEventsMessage);
         }
 
